DirectoryWatcher starts the document analysis the moment a file is created or renamed in the observed folder. A file that is still being copied is therefore analysed half-written, and nothing triggers another look once it is complete. I want an optional `QuietPeriod` on DirectoryWatcher: the analysis waits until no file has arrived or changed for that long. Continuous traffic must not postpone it forever, and files still arriving then need a later analysis. The default of zero keeps today's immediate behaviour. Negative or unusably long values are refused, a new value applies from the next Start, and Stop drops a waiting analysis.

FswCreated handles both Created and Renamed. Under lockFSW it turns EnableRaisingEvents off, calls ProcessDocumentAnalysis straight away, and then either turns notifications back on or stops the worker. Nothing stands between the notification and the analysis, so the analysis begins as soon as the handler gets the lock.

That is too early for a file that takes time to write. Windows reports Created when the directory entry appears, not when the writer closes the file. The watcher's NotifyFilter is only NotifyFilters.FileName, so later growth of the file raises nothing. If the worker meets a half-copied file, it probably fails on it or skips it, and no further notification follows for that file until some other file is created or renamed.

What is missing is a way to wait until the folder settles. I want this as an opt-in property, because some folders only receive files that are moved in complete, and there the immediate reaction is right. The work item builds the watcher with new DirectoryWatcher(DirectoryWorker), so the constructor keeps its signature and QuietPeriod defaults to TimeSpan.Zero. An owner that wants the delay can set the property before Start.

The simplest alternative is a Thread.Sleep in FswCreated before the analysis. I reject it because the sleep would hold lockFSW, so Stop would wait for the whole delay, and because a fixed sleep takes no account of a file that keeps growing. Trying to open each new file exclusively is another possibility, but the handler does not know which files the worker will pick up, and the analysis covers the folder rather than one file. A timer that measures silence in the folder fits that model better.

With a positive quiet period, Start therefore adds Size and LastWrite to the filter and subscribes to Changed. The new FswChanged handler only restarts the stopwatch of the last notification, and only while an analysis is pending. It never starts a period by itself, so a later modification of an old file still triggers no analysis, just as today. With zero, neither the filter nor the subscriptions differ from the present ones.

A first notification creates the timer and starts two stopwatches, one for the first and one for the last notification. Later notifications restart only the second stopwatch and leave the timer alone. When the timer fires, QuietTimerElapsed works out how much silence is still owed and re-arms for that remainder. This is cheaper than moving the timer on every Changed event. It also closes a race in which a callback already waits for the lock while a handler records new activity, because the callback checks the elapsed time again after it has the lock.

Take a QuietPeriod of two seconds and a file created at second 0, with Changed events at 1.5 and 3 seconds. The present code analyses at second 0, while the file is incomplete. The new code wakes at about second 2, finds only half a second of silence and waits another 1.5 seconds. At about 3.5 seconds it again finds half a second of silence, and it finally analyses at about second 5. With QuietPeriod at zero, the same file is analysed at second 0, as now.

Pure silence has a weakness of its own: if files arrive every second and the period is two seconds, the folder is never quiet. I cap the wait at twenty quiet periods, counted from the first notification, which is 40 seconds in this example. The analysis then runs although files may still be arriving. A file that is half-written at that moment would otherwise fall back into the old problem, since Changed alone starts nothing. After such a forced analysis a new quiet period therefore begins at once, provided that notifications are on again, so one more analysis is guaranteed while the watcher keeps running.

The sequence of switching notifications off, analysing and switching them on again is now needed by both the immediate path and the timer. I move it unchanged into AnalyseFolder and let it return whether notifications are on again. The timer path needs that answer, because it must not begin a new period after the worker has been stopped for a missing folder. The initial analysis in Start stays as it is: files already present are looked at once, without a delay.

Stop needs care, because a timer can outlive the watcher. It discards the timer under lockFSW before it disposes Fsw. A callback may already be waiting for that lock, so the callback compares the timer it receives as state with the current QuietTimer and returns if they differ. The Timer constructor that takes only a callback passes the timer itself as state, which makes this check possible, and the check also holds if Start has created a new watcher in the meantime. A Created handler that was waiting while Stop ran must not create a fresh timer either, so the quiet path returns when Fsw is null.

Dropping the pending analysis on Stop is deliberate. Running it there would make Stop slow and would start work that the owner has just asked to end. Nothing is lost if the watcher is started again, because Start runs an analysis for files already present.

The value is read once in Start into ActiveQuietPeriod. If the handlers read the public property directly, a change from zero to two seconds on a running watcher would start quiet periods without any Changed subscription to prolong them. The setter refuses negative values, which have no meaning here, and values above int.MaxValue milliseconds, which keeps the due time well inside what Timer.Change accepts. Each due time gets one extra millisecond because the cast to long cuts off fractions.

One limit remains. Windows may report size and write-time changes late when it caches writes, so a very short period can still expire in the middle of a slow copy. Whoever sets the value should choose seconds rather than milliseconds. The wider filter also brings more events, but a lost Changed event only shortens the wait, and a Created event lost while an analysis is pending is covered by that analysis.

A test should first pin down the default: with QuietPeriod left alone, one created file leads to an analysis without delay. With a period set, a file that is written in steps should be analysed only after the last step plus the period, and several files created in quick succession should share one analysis. Further cases are steady traffic that reaches the limit and gets a second analysis afterwards, a modified old file that triggers nothing, a Stop during the wait after which no analysis runs, and the two refused ranges of the setter.

@@ -1,10 +1,11 @@
 /*
  * Starts document analysis whenever a file is created or renamed in the observed folder, and
  * offers a static check of whether change notifications arrive there at all. Start runs one
- * analysis for files already present and then enables notifications. Each notification turns
- * notifications off and runs the analysis, then turns them back on only if the folder still
- * exists; otherwise it stops the worker. A lock shared by the handler and Stop keeps the watcher
- * from being disposed while a handler runs.
+ * analysis for files already present and then enables notifications. Each notification leads to an
+ * analysis, at once or, if QuietPeriod is set, when the folder has been quiet for that long. The
+ * analysis runs with notifications off; they are turned back on only if the folder still exists,
+ * otherwise the worker is stopped. A lock shared by the handlers, the quiet timer and Stop keeps
+ * the watcher from being disposed while one of them runs.
  */
 using Torderel.Framework.Diagnostics;
 using System;
@@ -29,6 +30,24 @@
     private object lockFSW = new object();
 
     /// <summary>
+    /// After this many quiet periods the analysis runs even if the folder is still busy.
+    /// </summary>
+    private const int MaxQuietPeriods = 20;
+
+    private TimeSpan quietPeriod = TimeSpan.Zero;
+
+    // The timer exists only while an analysis is pending. It and the stopwatches are guarded by
+    // lockFSW.
+    private System.Threading.Timer QuietTimer { get; set; }
+    private readonly System.Diagnostics.Stopwatch sinceFirstNotification = new System.Diagnostics.Stopwatch();
+    private readonly System.Diagnostics.Stopwatch sinceLastNotification = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// The value of QuietPeriod that Start has read; it stays fixed while the watcher runs.
+    /// </summary>
+    private TimeSpan ActiveQuietPeriod { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DirectoryWatcher" /> class.
     /// </summary>
     /// <param name="directoryWorker">The directory worker.</param>
@@ -37,6 +56,25 @@
       using (Tracer.TraceMethod(Namespace.TraceCategory, this))
       {
         this.DirectoryWorker = directoryWorker;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets how long no file may arrive or change before a notification leads to an
+    /// analysis. With zero, the default, each notification starts the analysis at once. A new
+    /// value takes effect at the next Start.
+    /// </summary>
+    public TimeSpan QuietPeriod
+    {
+      get { return this.quietPeriod; }
+      set
+      {
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The quiet period is negative or too long.");
+        }
+
+        this.quietPeriod = value;
       }
     }
 
@@ -67,16 +105,105 @@
         // keeps Stop from disposing Fsw meanwhile.
         lock (lockFSW)
         {
-          this.Fsw.EnableRaisingEvents = false;
-          this.DirectoryWorker.ProcessDocumentAnalysis();
-
-          // If the folder was removed or has become unreachable, notifications stay off and the
-          // worker is stopped.
-          if (IsImportFolderAvailable()) { this.Fsw.EnableRaisingEvents = true; return; }
-
-          this.DirectoryWorker.Stop();
-        }
-      }
+          if (this.ActiveQuietPeriod > TimeSpan.Zero) { BeginOrExtendQuietPeriod(); return; }
+
+          AnalyseFolder();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Handles a changed file. This only prolongs a pending analysis and never starts one.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="System.IO.FileSystemEventArgs" /> instance containing the event data.</param>
+    private void FswChanged(object sender, FileSystemEventArgs e)
+    {
+      // Not traced, because a growing file can raise this event very often.
+      lock (lockFSW)
+      {
+        if (this.QuietTimer != null) { this.sinceLastNotification.Restart(); }
+      }
+    }
+
+    /// <summary>
+    /// Makes an analysis pending, or prolongs the wait if one is pending already.
+    /// The caller holds lockFSW.
+    /// </summary>
+    private void BeginOrExtendQuietPeriod()
+    {
+      // A handler that waited for the lock while Stop ran must not create a new timer.
+      if (this.Fsw == null) { return; }
+
+      this.sinceLastNotification.Restart();
+      if (this.QuietTimer != null) { return; }
+
+      this.sinceFirstNotification.Restart();
+      // This constructor passes the timer itself to the callback as state.
+      this.QuietTimer = new System.Threading.Timer(QuietTimerElapsed);
+      this.QuietTimer.Change((long)this.ActiveQuietPeriod.TotalMilliseconds + 1, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Runs the pending analysis if the folder is quiet or the limit is reached; otherwise waits on.
+    /// </summary>
+    /// <param name="state">The timer that has elapsed.</param>
+    private void QuietTimerElapsed(object state)
+    {
+      using (Tracer.TraceMethod(Namespace.TraceCategory, this, state))
+      {
+        lock (lockFSW)
+        {
+          // Stop may have discarded the timer while this call waited for the lock.
+          if (!ReferenceEquals(state, this.QuietTimer)) { return; }
+
+          var limit = TimeSpan.FromTicks(this.ActiveQuietPeriod.Ticks * MaxQuietPeriods);
+          var untilQuiet = this.ActiveQuietPeriod - this.sinceLastNotification.Elapsed;
+          var untilLimit = limit - this.sinceFirstNotification.Elapsed;
+          var wait = untilQuiet < untilLimit ? untilQuiet : untilLimit;
+          if (wait > TimeSpan.Zero)
+          {
+            this.QuietTimer.Change((long)wait.TotalMilliseconds + 1, Timeout.Infinite);
+            return;
+          }
+
+          DiscardQuietTimer();
+
+          // If only the limit ended the wait, files may still be incomplete, so another analysis
+          // follows after a new quiet period.
+          if (AnalyseFolder() && untilQuiet > TimeSpan.Zero) { BeginOrExtendQuietPeriod(); }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops the pending analysis, if there is one. The caller holds lockFSW.
+    /// </summary>
+    private void DiscardQuietTimer()
+    {
+      if (this.QuietTimer == null) { return; }
+
+      this.QuietTimer.Dispose();
+      this.QuietTimer = null;
+    }
+
+    /// <summary>
+    /// Runs the analysis with notifications turned off. The caller holds lockFSW.
+    /// </summary>
+    /// <returns>
+    /// True if notifications are on again; false if the worker was stopped
+    /// </returns>
+    private bool AnalyseFolder()
+    {
+      this.Fsw.EnableRaisingEvents = false;
+      this.DirectoryWorker.ProcessDocumentAnalysis();
+
+      // If the folder was removed or has become unreachable, notifications stay off and the
+      // worker is stopped.
+      if (IsImportFolderAvailable()) { this.Fsw.EnableRaisingEvents = true; return true; }
+
+      this.DirectoryWorker.Stop();
+      return false;
     }
 
     /// <summary>
@@ -158,6 +285,7 @@
         // An existing watcher means Start already ran, so a repeated call does nothing.
         if (this.Fsw != null) { return; }
 
+        this.ActiveQuietPeriod = this.QuietPeriod;
         this.Fsw = new System.IO.FileSystemWatcher();
         try
         {
@@ -169,6 +297,12 @@
           // Renames are handled like creations, so renaming a file in the folder also triggers
           // analysis.
           this.Fsw.Renamed += FswCreated;
+          if (this.ActiveQuietPeriod > TimeSpan.Zero)
+          {
+            // A file that is still being written raises Changed, which prolongs the quiet period.
+            this.Fsw.NotifyFilter |= NotifyFilters.Size | NotifyFilters.LastWrite;
+            this.Fsw.Changed += FswChanged;
+          }
         }
         catch (Exception ex)
         {
@@ -204,6 +338,9 @@
         this.Fsw.EnableRaisingEvents = false;
         this.Fsw.Created -= FswCreated;
         this.Fsw.Renamed -= FswCreated;
+        this.Fsw.Changed -= FswChanged;
+        // A pending analysis is dropped; the next Start analyses the files already present.
+        DiscardQuietTimer();
         this.Fsw.Dispose();
         // Clearing the field lets a later Start build a new watcher.
         this.Fsw = null;
